The path-search test only checks that a found path starts at Start and ends at End. A path that jumps over cells, runs through blocked cells or loops back on itself would still pass. The test should pin down that a found path is actually walkable.

In NoPathGivesAnEmptyList, once the goal is moved to (150, 60), FindPath returns a list. The only checks are that path[0].Position equals ast.Start and that the last node's Position equals ast.End. Nothing looks at the nodes in between. A list holding just Start and End would satisfy it, and so would one that steps through a blocked cell. The robot test elsewhere in the class relies on movement of at most one cell per axis, so the search result itself deserves the same guarantee.

I want a small private helper that takes the AStar and the path. For each consecutive pair, it asserts that X and Y each change by at most one and that the two positions differ. It asserts that the cell being entered has GetNodeValue 0, and it asserts at the end that no Position occurs twice. A helper keeps the test readable, and a later path test can reuse it. I skip path[0] in the free-cell check on purpose. The test never asserts that Start (100, 50) is free, and the start cell may well sit inside a block's widened margin, so requiring it to be free could fail for a reason that is not a path defect. End (150, 60) is already known to be free with a robot at (600, 300), and the same robot is present here.

For example, a returned path of (100, 50), (102, 51), (150, 60) passes the present endpoint checks. The new check rejects it at the first step, where X changes by 2. A path that reaches End cell by cell but passes a cell such as (100, 25) inside the bottom centre block now fails on GetNodeValue returning 1. A correct neighbour-by-neighbour path through free cells passes both the old and the new assertions.

The empty-path cases stay exactly as they are. The endpoint assertions also stay, and only their comment grows to mention the step checks. Position is a Point, as the comparison with ast.Start shows, so Distinct from System.Linq compares positions by value. No new import is needed.

@@ -67,9 +67,11 @@
         Assert.Empty(ast.FindPath());
         ast.End = new Point(150, 60);
         List<PathNode> path = ast.FindPath();
-        // A found path runs from Start to End, both included.
+        // A found path runs from Start to End, both included, one neighbouring free cell at a
+        // time.
         Assert.Equal(ast.Start, path[0].Position);
         Assert.Equal(ast.End, path[path.Count - 1].Position);
+        AssertStepsCellByCell(ast, path);
     }
 
     [Fact]
@@ -100,4 +102,19 @@
         Assert.DoesNotContain(feasible, p => System.Math.Abs(p.X - 404) < 40 && p.Y > 200);
         Assert.All(feasible, p => Assert.DoesNotContain(lines.obstaclelines, l => agent.IsIntersect(p, new PointF(404, 40), l.linestart, l.lineend)));
     }
+
+    // Every step of a found path moves to one of the eight neighbouring cells, every cell after
+    // Start is free, and no cell is visited twice.
+    private static void AssertStepsCellByCell(AStar ast, List<PathNode> path)
+    {
+        for (int i = 1; i < path.Count; i++)
+        {
+            Point from = path[i - 1].Position;
+            Point to = path[i].Position;
+            Assert.True(System.Math.Abs(to.X - from.X) <= 1 && System.Math.Abs(to.Y - from.Y) <= 1);
+            Assert.NotEqual(from, to);
+            Assert.Equal(0, ast.GetNodeValue(to.X, to.Y));
+        }
+        Assert.Equal(path.Count, path.Select(n => n.Position).Distinct().Count());
+    }
 }
